LogMethodAudit works out which class and method called it, but only ordinary and plain async methods come out right. When the call sits inside a lambda or a local function, the audit entry gets a generated name such as "<Submit>b__3_0" and a closure type such as "<>c__DisplayClass3_0". Nobody reading the audit trail can search or group by those.

Audit calls made from lambdas and local functions, async or not, should be recorded under the method and class that contain them. Entries for ordinary and plain async methods should keep the names they have today.

LogMethodAudit takes the first frame above itself and derives two strings from it, methodName and className. The current code knows two shapes of caller. One is an ordinary method, whose own name and declaring type are used as they are. The other is an async method, recognised by MoveNext running in a type whose name begins with '<'. For that one the code slices the method name out of the type name and steps out one level to find the class. Anything else falls through to whatever reflection reports.

Lambdas and local functions are the shapes it misses. C# gives a lambda in Submit a method name like "<Submit>b__3_0" and, when the lambda captures locals, places it in a nested closure type like "<>c__DisplayClass3_0". The frame's method is not MoveNext, so stateMachine is null and both raw names are kept. The method name then goes to LogAudit as it is, so the entry carries a label that also shifts whenever lambdas are added or reordered in the class.

The async lambda is worse, because the present slice half works. Its state machine is named along the lines of "<<Submit>b__3_0>d" and sits inside the closure type. Slicing from index 1 to the first '>' yields "<Submit", with a stray bracket, and stepping out one level gives "<>c__DisplayClass3_0" instead of OrderService. With the new lines the leading brackets are trimmed before the cut, which gives "Submit", and the type is followed outward until its name no longer starts with '<', which gives "OrderService". The plain async name "<SaveAsync>d__3" gives "SaveAsync" under both, and its class is still the one directly around the state machine.

One alternative is to walk further up the stack until a normal-looking frame turns up. I reject that because a lambda is often run by someone else: a LINQ operator, a task scheduler or a callback holder. The next ordinary frame would then name the runner and not the code that asked for the audit. The names on the first frame already say where the lambda was written, which is what the audit entry wants. It also means the choice of frame does not change, so direct callers are unaffected.

For a local function such as "<Submit>g__Notify|3_0" I could report Notify, or join the two names. I choose the enclosing method alone. Lambdas have no name of their own to report, so one rule for both is simpler, and a search for Submit then finds everything audited from within it. The cost is that two audit calls in one method, one direct and one in a local function, share a label. The payload can tell them apart if that matters.

Some edges need care. A name that doesn't start with '<' must come back untouched, including a hand-written MoveNext on a normally named class. If a bracketed name holds nothing usable before its '>', I return it whole instead of an empty string. On the type side, I only step outward while there is a containing type. A top-level type whose name happens to begin with '<' therefore keeps its name as it does now, and the fallback to source or "Unknown" still applies only when there is no type at all.

The service is registered as a scoped IAuditService, so its method signatures have to stay as they are, and nothing here needs a new parameter. What does change is the recorded text for calls made inside lambdas and local functions. Entries already stored keep their old names, so any saved query that matches on a generated name would need the readable one as well. The file header and the method's documentation should both state the rule.

Tests should call LogMethodAudit from a direct method, an async method, a capturing lambda, a non-capturing lambda, an async lambda and a local function, all within one class, and check that each gives the containing method and class. A lambda handed to Task.Run is worth including, since it pins down that the runner's frames are ignored. The direct and plain async cases guard the names that must not move.

@@ -3,7 +3,8 @@
  * missing tenant, user, IP and user-agent values from the current user and the HTTP request. It
  * then hands the write to a fire-and-forget task with its own DI scope. LogMethodAudit finds the
  * calling class and method on the stack, serializes an optional payload to capped JSON and passes
- * both to LogAudit.
+ * both to LogAudit. A call made inside a lambda or local function is recorded under the method
+ * and class that contain it.
  */
 using PribeVik.Application.Common.Interfaces;
 using PribeVik.Application.Iam.Interfaces;
@@ -109,6 +110,10 @@
             });
         }
 
+        /// <summary>
+        /// Records that the calling method was invoked. Lambdas and local functions, async or not,
+        /// count as part of the method they are written in.
+        /// </summary>
         public void LogMethodAudit(object? payload = null, string? source = null)
         {
             string methodName;
@@ -120,15 +125,15 @@
                 var stackTrace = new StackTrace(1);
                 var frame = stackTrace.GetFrame(0);
                 var method = frame?.GetMethod();
-                // An async caller runs in MoveNext of its state machine, the nested type "<Method>d__N".
-                var stateMachine = method?.Name == "MoveNext" && method.DeclaringType?.Name.StartsWith('<') == true ? method.DeclaringType : null;
-                
-                // For a state machine named "<SaveAsync>d__3", the slice from index 1 up to '>'
-                // gives "SaveAsync". A non-async caller keeps its own method name.
-                methodName = stateMachine?.Name[1..stateMachine.Name.IndexOf('>')] ?? method?.Name ?? "Unknown";
-                // The state machine type is nested in the real class, so its DeclaringType is that
-                // class. The source argument or "Unknown" is used only when no type is found.
-                className = (stateMachine?.DeclaringType ?? method?.DeclaringType)?.Name ?? source ?? "Unknown";
+                // An async caller runs in MoveNext of its state machine, the nested type "<Method>d__N",
+                // so the type's name is the one that carries the method name.
+                var memberName = method?.Name == "MoveNext" && method.DeclaringType?.Name.StartsWith('<') == true
+                    ? method.DeclaringType.Name
+                    : method?.Name;
+
+                methodName = memberName == null ? "Unknown" : GetEnclosingMethodName(memberName);
+                // The source argument or "Unknown" is used only when no type is found.
+                className = GetEnclosingTypeName(method?.DeclaringType) ?? source ?? "Unknown";
             }
             catch
             {
@@ -148,6 +153,35 @@
             // Logged at Information with the method name as the action; LogAudit fills in the
             // user, tenant, IP and user agent.
             LogAudit("Information", message, methodName, finalSource, properties: serializedPayload);
+        }
+
+        /// <summary>
+        /// Gives the name of the method a member was written in. Ordinary names are returned as is.
+        /// </summary>
+        private static string GetEnclosingMethodName(string memberName)
+        {
+            if (!memberName.StartsWith('<'))
+                return memberName;
+
+            // The state machine "<Submit>d__3", the lambda "<Submit>b__3_0" and the async lambda
+            // "<<Submit>b__3_0>d" all give "Submit".
+            var unwrapped = memberName.TrimStart('<');
+            var end = unwrapped.IndexOf('>');
+            return end > 0 ? unwrapped[..end] : memberName;
+        }
+
+        /// <summary>
+        /// Steps out of nested state machine and closure types to the class that contains them.
+        /// </summary>
+        private static string? GetEnclosingTypeName(Type? type)
+        {
+            // An async lambda needs two steps: state machine, then closure type, then the class.
+            while (type?.DeclaringType is { } outerType && type.Name.StartsWith('<'))
+            {
+                type = outerType;
+            }
+
+            return type?.Name;
         }
 
         private static string? SerializePayload(object? payload)
